The update panel trusts every click it is handed, and it should not. If a choice button is clicked twice, for example by a fast double-click or by a click that lands while the panel is closing, the decision is chosen twice and the choice-selected listeners run twice. A click on a choice when no decision is shown throws. If Details is clicked again on an update that is already open in full, the box is rebuilt and the unbubble listeners and the tutorial's "update opened" step fire again. Only the first choice and the first opening of an update should count. A late hover should not leave a character highlighted after the panel is hidden.

Today `Choice_Selected` clears the hover, calls `Decision.Choose(choiceView)` and raises `ChoiceSelected` every time it is called. Nothing records that the shown decision has already been answered. The update box calls this method directly from its choice buttons. The panels manager listens to `ChoiceSelected` and, by the method's own comment, marks the decision seen, which is when the engine takes the choice. A second click before the panel hides therefore reaches the engine and the manager a second time. Depending on timing, that click may even choose a different option.

`Choice_Selected` also dereferences `Decision` without checking it. `SetUpdate` and `Unbubble` both accept a null decision for plain updates, so a choice click that arrives from a box built for an earlier decision ends in a NullReferenceException.

`Unbubble` has a similar weakness. It always raises `UpdateUnbubbled`, rebuilds the box through `ShowUpdate`, and triggers `TutorialEvent.UpdateOpened`, even when `IsCompact` is already false and the update and decision are the ones already shown. A repeated Details click therefore rebuilds the box for nothing. It also tells the manager and the tutorial twice that the same update was opened, and the tutorial may count that step again.

The last gap concerns hover. `OnDisable` clears any hover the panel started. A `Choice_MousedOver` that comes after the panel was hidden, or after a choice was made, sets a hovered entity that nothing will clear until the next update.

I want one piece of state: whether the shown decision has already been chosen. A private `IsChoiceMade` flag is enough, since the panel already keeps the shown update, decision and mode in fields. I could instead try to compare the `choiceView` against the decision's choices, but I do not know that API well enough to rely on it. A plain flag also covers the double-click on the same choice, which a membership test would let through. `SetUpdate` resets the flag, because a new update means a new decision. `Unbubble` resets it only when the decision it is given differs from the current one. Unbubbling the same decision must not reopen it for choosing if a choice somehow came first.

`Choice_Selected` returns early when `Decision` is null or `IsChoiceMade` is set. Otherwise it sets the flag before calling `Choose`, so that a re-entrant call from a listener is also ignored. `Choice_MousedOver` returns early when a choice has been made or when the panel is not `isActiveAndEnabled`. In both cases the hover either was already cleared or would never be cleared. `Unbubble` returns early when the box is already in full (`!IsCompact`) and the update and decision are the ones shown. An Unbubble call for a different update still goes through as before. `OnModeChanged` keeps the flag as it is, since switching between docked and dynamic does not change the decision.

Two examples. First, a decision is shown in full and the player double-clicks choice A. Today `Choose(A)` runs twice and `ChoiceSelected` fires twice. With the flag, the first click chooses A and raises the event once, and the second click returns at once. Second, an update is shown compact and Details is clicked twice. Today that gives two `UpdateUnbubbled` events, two rebuilds and two `UpdateOpened` triggers. Now the first click sets `IsCompact` to false and does all three once, and the second click finds the same update already open and returns.

Callers keep what they get in the normal flow. The first choice and the first Details click behave exactly as before. `SetUpdate`'s signature and tutorial triggers stay the same, and the events keep their order. Tests should pin down four things: two `Choice_Selected` calls on one decision produce one `Choose` and one `ChoiceSelected`; a new `SetUpdate` allows a choice again; `Choice_Selected` with no decision shown does nothing; and a second `Unbubble` of the same open update raises nothing and triggers no tutorial event.

@@ -20,6 +20,12 @@
     private bool IsHoveringChoice;
 
     /// <summary>
+    /// Set once the shown decision has been given a choice; a second click (a double-click, or a
+    /// click that lands while the panel is closing) must not choose again.
+    /// </summary>
+    private bool IsChoiceMade;
+
+    /// <summary>
     /// The update the panel shows (it stays set while the panel is hidden).
     /// </summary>
     public VisibleUpdate VisibleUpdate { get; private set; }
@@ -73,6 +79,7 @@
         VisibleUpdate = update;
         Decision = decision;
         IsCompact = compact;
+        IsChoiceMade = false;
         ClearChoiceHover();
 
         ShowUpdate();
@@ -106,10 +113,17 @@
 
     /// <summary>
     /// The engine takes the choice when the decision is marked seen, which the listeners of
-    /// ChoiceSelected do.
+    /// ChoiceSelected do. Only the first choice made on the shown decision counts; later clicks,
+    /// and clicks while no decision is shown, are ignored.
     /// </summary>
     public void Choice_Selected(DecisionView.ChoiceView choiceView)
     {
+        if (Decision == null || IsChoiceMade)
+        {
+            return;
+        }
+
+        IsChoiceMade = true;
         ClearChoiceHover();
 
         Decision.Choose(choiceView);
@@ -122,10 +136,16 @@
 
     /// <summary>
     /// The character a choice concerns counts as hovered, so cards and portraits contrast with
-    /// them; a choice that concerns nobody ends the hover.
+    /// them; a choice that concerns nobody ends the hover. Once a choice is made, or while the
+    /// panel is hidden, hovering starts nothing, as nothing would end it.
     /// </summary>
     public void Choice_MousedOver(DecisionView.ChoiceView choiceView)
     {
+        if (IsChoiceMade || !isActiveAndEnabled)
+        {
+            return;
+        }
+
         CharacterView character = choiceView.RelatedCharacters.FirstOrDefault();
         if (character != null)
         {
@@ -140,10 +160,20 @@
 
     /// <summary>
     /// Opens a compact update in full. The listeners hear of it first, so the update's chain is
-    /// known to be unbubbled when the box asks how to show it.
+    /// known to be unbubbled when the box asks how to show it. An update already open in full is
+    /// left as it is, so the listeners and the tutorial hear of its opening only once.
     /// </summary>
     public void Unbubble(VisibleUpdate update, DecisionView decision)
     {
+        if (!IsCompact && update == VisibleUpdate && decision == Decision)
+        {
+            return;
+        }
+
+        if (decision != Decision)
+        {
+            IsChoiceMade = false;
+        }
         VisibleUpdate = update;
         Decision = decision;
         IsCompact = false;
